When the projection check fails after a rectangle is dragged with the contour tool, the tool just stops. The dragged rectangle stays painted on the map until something else repaints it, and the contour tool stays selected, so the next press starts another drag. An empty drag or a failed platform check already gives back the previous tool and cleans the view. A failed projection check should end the same way: previous tool selected again, rectangle gone, no contour dialog. The other outcomes should behave as they do today, and the header description should match.

The press handler calls DrawRectangle first and only afterwards decides whether the rectangle can be used. By the time any check runs, an outline may already be painted on the view, and the contour tool is still ArcMap's current tool. Each early way out therefore has two things to tidy up: the tool selection and the paint. The empty-envelope branch and the failed CheckOmapVer branch do both, by assigning extension.currentTool to ArcMap.Application.CurrentTool, invalidating the screen display over the active extent and calling MapUtil.RefreshView. The failed CheckCoordProjAvailable branch sits between them and holds nothing but a return.

The header comment records this as an exception, saying every exit path except the projection check puts the tool back. I do not read that as a good reason to keep it. The comment above OnActivate says the opposite, that every exit of OnMouseDown restores the earlier tool, and nothing in the handler gains from leaving the rectangle on screen. A user whose map fails the projection check most likely has to go and correct the coordinate system, and a tool that starts a new drag on the next click gets in the way of that.

Take a drag from 113, 22 to 114, 23 on a map where CheckCoordProjAvailable returns false. The envelope is not empty, so the first branch is skipped. Today the handler then returns at once: CurrentTool is not assigned, Invalidate and RefreshView are not called, the box stays painted, and the next press calls DrawRectangle again. With the fix, the same drag assigns extension.currentTool to CurrentTool, invalidates the view and refreshes it before returning. CheckOmapVer is not reached and DlgContour is not created, exactly as now.

For comparison, the same drag with a good projection but CheckOmapVer returning false gives the same result before and after: the previous tool comes back, the view is invalidated, RefreshView runs, and the handler returns. That branch is the model I want the projection failure to follow, so its order of calls is the one to keep: tool first, then Invalidate, then RefreshView.

The smallest repair would be to paste those three statements into the projection branch. That would make a third copy of the same exit sequence, and this gap looks like just what happens when each exit has to remember the sequence for itself. I prefer one private method for leaving the tool, called from all three early exits. The repaint pair is also needed alone once the dialog closes, because at that point the handler has yet to look at m_bClickedOK, and the tool should not change there. So the repaint becomes its own small method, and the leaving method calls it.

I also consider running the projection and platform checks before the drag, so that no rectangle is ever drawn in vain. That would change when any message from those checks appears, and an empty click would start triggering them, which it does not do today. A try/finally around the whole handler is another option, but it would move the tool switch and the repaint relative to the dialog and the request for the paths that already work. Neither is needed to close this gap.

The read of GlobalValue.bRealLl into ucRealLl must stay after the projection check, since its comment relies on the check having just confirmed the mode. What a user will notice is that after a projection failure the contour tool has to be chosen again before another attempt, which is already the case after a failed platform check. Both new methods are private and OnMouseDown keeps its signature, so other classes should not be affected. The header sentence about the exception becomes false and has to be rewritten.

A test would need ArcMap or stand-ins for it, so a manual check is probably the realistic one. It should pin down that with a failing projection check the tool selected before the contour tool is current again, the rectangle is gone and no dialog opens. It should also confirm that an empty click and a failed platform check still end as they do now, and that closing the dialog still clears the rectangle whether or not OK is pressed.

@@ -3,8 +3,9 @@
  * press starts a rubber-band drag, and the resulting envelope is kept in m_pEnv. The press then
  * checks the projection and the platform connection and shows the contour dialog. With OK, it
  * sends one tagOmapReqContourCli built from the rectangle corners and the dialog values. Every
- * exit path except the projection check puts back extension.currentTool, so the tool acts once per
- * selection.
+ * exit path, a failed projection check included, puts back extension.currentTool, so the tool acts
+ * once per selection. The exits before the dialog also repaint the view, so that no dragged
+ * rectangle stays on the map.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Desktop.AddIns;
@@ -82,6 +83,25 @@
             extension.currentTool = ArcMap.Application.CurrentTool;
         }
 
+        /// <summary>
+        /// 清除矩形
+        /// </summary>
+        private void ClearRectangle(IActiveView activeView)
+        {
+            // The rectangle is drawn with no screen cache, so a repaint is enough to remove it.
+            activeView.ScreenDisplay.Invalidate(activeView.Extent, true, (short)esriScreenCache.esriNoScreenCache);
+            MapUtil.RefreshView();
+        }
+
+        /// <summary>
+        /// 退出工具：恢复之前的工具，并清除矩形
+        /// </summary>
+        private void LeaveTool(IActiveView activeView)
+        {
+            ArcMap.Application.CurrentTool = extension.currentTool;
+            ClearRectangle(activeView);
+        }
+
         protected override void OnMouseUp(MouseEventArgs arg)
         {
         }
@@ -94,20 +114,22 @@
             // the view is repainted to remove the drawn outline.
             if (m_pEnv.IsEmpty)   // 如果范围为空，退出
             {
-                ArcMap.Application.CurrentTool = extension.currentTool;
-                activeView.ScreenDisplay.Invalidate(activeView.Extent, true, (short)esriScreenCache.esriNoScreenCache);
-                MapUtil.RefreshView();
+                LeaveTool(activeView);
                 return;
             }
-            if (!GlobalValue.CheckCoordProjAvailable()) { return; }//先设置坐标投影的一切判断牵涉到OMAP平台的投影设置
+            // The rectangle is already on the screen here, so a failed projection check has to
+            // clean up in the same way as the other exits.
+            if (!GlobalValue.CheckCoordProjAvailable()) //先设置坐标投影的一切判断牵涉到OMAP平台的投影设置
+            {
+                LeaveTool(activeView);
+                return;
+            }
             // Read after the projection check passes, so the request carries the coordinate mode
             // that the check has just confirmed.
             byte ucRealLl = GlobalValue.bRealLl;//其实这一步就是确定投影类型
             if (!GlobalValue.CheckOmapVer()) //检查是否已经链接OMAP平台
             {
-                ArcMap.Application.CurrentTool = extension.currentTool;
-                activeView.ScreenDisplay.Invalidate(activeView.Extent, true, (short)esriScreenCache.esriNoScreenCache);
-                MapUtil.RefreshView();
+                LeaveTool(activeView);
                 return;
             }
             // 弹出等高线参数设置对话框
@@ -115,8 +137,7 @@
             dlg.ShowDialog();
             // Repainting after the dialog closes removes the rubber-band rectangle whether or not
             // OK was pressed.
-            activeView.ScreenDisplay.Invalidate(activeView.Extent, true, (short)esriScreenCache.esriNoScreenCache);
-            MapUtil.RefreshView();
+            ClearRectangle(activeView);
 
             if (!dlg.m_bClickedOK)  // 如非确定按键，退出工具
             {
